The bill of material items window lists each line with its amount, but nowhere says what the inward and outward lines come to. Anyone checking the cost of a bill has to add the lines up by hand, and again after every line added or removed.

Show the total amount and number of lines for each direction in the window title. Keep them current after an add or a removal. A direction with no lines is left out, and an empty bill keeps today's title. The captions of the window's message boxes must stay as they are.

The window sets its title once, in Window_Loaded, to the fixed text "Bill of Material (BoM) - Items", and none of the handlers I am about to touch sets it again. After loading it calls StartGrid, after a successful add it records LastID and calls RepositionNew, and after a successful removal it calls RepositionDelete. At none of those points does it work out a sum. The user sees single lines and has to do the addition.

The title is the natural place for the figures. It is always visible, it belongs to this window alone, and it needs no new element in the markup. A footer under the amount column would be the other candidate, but one footer holds one number, and inward and outward amounts should not be mixed into one. I also don't know that the grid lets a footer change once it is running, so I prefer not to depend on that.

Putting figures in the title has a consequence in this code. Add_Click passes this.Title to ExceptionMessage.ShowError, and Remove_Click passes this.Title as the caption of its confirmation question. If I only changed the title, both captions would start to carry totals. So the fixed text becomes a private constant, ItemsCaption, and those two calls use it. Their captions then read exactly as they do today.

The catch in Window_Loaded can keep this.Title. The title is set to ItemsCaption at the top of that method, and ShowTotals runs only after StartGrid has returned. If StartGrid throws, the title is still the plain text, so that error box also looks the same as now.

For the sums I query the database instead of walking the grid. The grid probably loads rows in portions, and nothing in the lines I am working on shows a way to enumerate them all, so a total taken from the grid could silently cover only part of a long bill. A single SELECT over ONEX.PRODBOMLINES restricted to the bill's ID is complete regardless of what is on screen. I believe that is the same source the grid reads, which should be confirmed along with the INOUT and AMOUNT columns.

I compare INOUT inside the SQL text with CASE expressions instead of grouping by INOUT and comparing strings in C#. That leaves the comparison to the server's rules on case and trailing blanks, which is probably how the grid's own direction checkboxes are decided, so a ticked line and a counted line should agree. It also always yields one row, which keeps the reading code simple. A line whose code is neither I nor O counts in neither total.

Nulls and empty bills need care. SUM over no rows gives NULL, so each of the four expressions is wrapped in ISNULL with 0. A line with a null AMOUNT still counts as a line but adds nothing to the amount. I read the values through Convert.ToInt32 and Convert.ToDecimal, since I don't want the code to depend on the exact numeric type the server returns for AMOUNT.

BuildTitle turns the totals into text. It starts from ItemsCaption and appends a part for a direction only when that direction has at least one line. The test is on the count and not on the amount, because a bill whose inward lines all have a zero cost does have inward lines, and showing 0.00 there tells the user something. An empty bill comes out as the plain caption.

Take a bill with two inward lines of 1,000.00 and 250.00 and one outward line of 90.00. Today the title is "Bill of Material (BoM) - Items" and stays so. With the new code, under US English settings, it reads "Bill of Material (BoM) - Items | Inwards: 1,250.00 (2 lines) | Outwards: 90.00 (1 line)". If the user then removes the outward line, today's title does not react, while the new one becomes "Bill of Material (BoM) - Items | Inwards: 1,250.00 (2 lines)".

Amounts are formatted with "N2", which follows the current culture. The application has its own number format setting for grids, but I don't know whether that string is a plain format specifier or a composite one, and passing the wrong kind to ToString would produce nonsense. Two decimals is a safe reading for an amount. If the setting turns out to be a plain specifier, switching to it later is a change to one line in DescribeTotal.

Failure of the totals query must not harm the window's real job. ShowTotals catches its own exceptions, puts the title back to ItemsCaption and reports through ExceptionMessage.ShowError. Falling back matters after an add or a removal, because otherwise the old totals would stay up and look current. Because nothing escapes, a failed sum at load time does not reach the catch that calls Invalidate, and adding and removing stay possible. ReadTotals closes its connection in a finally block through ConnectionString.CloseConnection.

The refresh points follow from what changes the lines here. In Add_Click the call sits inside the Done branch, after RepositionNew, so a cancelled dialog costs no query. In Remove_Click it sits in the NoError branch after RepositionDelete, so a failed removal leaves title and grid as they were. Lines changed from another workstation are not picked up until the next load, add or removal, and that seems acceptable for a title.

Callers are unaffected. The windows that open this one create it, set Params and in some cases Owner, and none of that changes. Every new member is private, and LastID, Params, StartGrid and SetFilter keep their names and signatures. The price is one extra aggregate query on opening and one after each successful change, which should be small for the handful of lines a bill usually has.

A test should pin BuildTitle first, since it needs no database: no lines at all, one direction only, both directions, one line against two for the singular, and a direction with lines but a zero amount. With a database I would check a bill with no rows, a line with a null amount, and that lines of another bill are not counted. By hand, it is worth confirming that the removal question still carries the plain caption while totals are on display.

@@ -4,7 +4,8 @@
  * columns, attaches the SQL source, starts the grid, and applies the PRODBOM filter through
  * SetFilter. Add_Click opens NewEditBJDetail with the same Params and repositions onto the
  * returned RetID. Remove_Click deletes the selected line through ONEX.REMOVEBOMDETAIL and then
- * drops it from the grid.
+ * drops it from the grid. ShowTotals puts the inward and outward totals of the bill in the window
+ * title, once after loading and again after each line added or removed.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
         /// NewEditBJDetail, and Add_Click reads Done and RetID from it afterwards.
         /// </summary>
         public IOParams Params;
+        /// <summary>
+        /// The window title without totals. Message boxes use it as their caption, so that the
+        /// totals appear in the window title only.
+        /// </summary>
+        private const string ItemsCaption = "Bill of Material (BoM) - Items";
         public BJDetail()
         {
             InitializeComponent();
@@ -32,7 +38,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Title = "Bill of Material (BoM) - Items";
+            this.Title = ItemsCaption;
 
             // The batch name is appended in parentheses only when it is not empty, so "Steel" with
             // batch "L7" shows "Steel ( L7 )".
@@ -45,6 +51,9 @@
                 // If setting up the grid fails, the window is invalidated. Add_Click and
                 // Remove_Click act only when IsValid returns true.
                 this.StartGrid();
+
+                // Handles its own errors, so failing totals do not invalidate the window.
+                this.ShowTotals();
             }
             catch (Exception ex)
             {
@@ -235,6 +244,102 @@
             this.BJDGrid.Reset();
 
             this.PushFocus();
+        }
+
+        /// <summary>
+        /// The number of lines and the total amount of a bill of material, per direction.
+        /// </summary>
+        private class LineTotals
+        {
+            public int InwardLines = 0;
+            public decimal InwardAmount = 0;
+            public int OutwardLines = 0;
+            public decimal OutwardAmount = 0;
+        }
+
+        /// <summary>
+        /// Reads the totals of this bill of material and shows them in the window title.
+        /// </summary>
+        private void ShowTotals()
+        {
+            try
+            {
+                this.Title = BuildTitle(this.ReadTotals());
+            }
+            catch (Exception ex)
+            {
+                // Totals from before a change would look current, so they are taken away.
+                this.Title = ItemsCaption;
+                ExceptionMessage.ShowError(ex, ItemsCaption);
+            }
+        }
+
+        /// <summary>
+        /// Sums the lines in the database, so the totals do not depend on the rows that the grid
+        /// has loaded. A line whose INOUT is neither 'I' nor 'O' counts in neither total.
+        /// </summary>
+        private LineTotals ReadTotals()
+        {
+            LineTotals totals = new LineTotals();
+
+            SqlConnection sqlConnection = null;
+            try
+            {
+                sqlConnection = ConnectionString.GetConnection();
+                // SUM gives NULL when the bill has no lines, hence the ISNULL around each one.
+                string text = "SELECT "
+                    + "ISNULL(SUM(CASE WHEN INOUT = 'I' THEN 1 ELSE 0 END), 0) AS INLINES, "
+                    + "ISNULL(SUM(CASE WHEN INOUT = 'I' THEN AMOUNT ELSE 0 END), 0) AS INAMOUNT, "
+                    + "ISNULL(SUM(CASE WHEN INOUT = 'O' THEN 1 ELSE 0 END), 0) AS OUTLINES, "
+                    + "ISNULL(SUM(CASE WHEN INOUT = 'O' THEN AMOUNT ELSE 0 END), 0) AS OUTAMOUNT "
+                    + "FROM ONEX.PRODBOMLINES WHERE PRODBOM = @PRODBOM; ";
+                using (SqlCommand sqlCommand = new SqlCommand(text, sqlConnection))
+                {
+                    sqlCommand.Parameters.AddWithValue("@PRODBOM", this.Params.ID);
+                    using (SqlDataReader reader = sqlCommand.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            totals.InwardLines = Convert.ToInt32(reader["INLINES"]);
+                            totals.InwardAmount = Convert.ToDecimal(reader["INAMOUNT"]);
+                            totals.OutwardLines = Convert.ToInt32(reader["OUTLINES"]);
+                            totals.OutwardAmount = Convert.ToDecimal(reader["OUTAMOUNT"]);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                ConnectionString.CloseConnection(sqlConnection);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Appends each direction that has lines to the caption. A bill without lines gives the
+        /// plain caption.
+        /// </summary>
+        private static string BuildTitle(LineTotals totals)
+        {
+            string title = ItemsCaption;
+
+            // The count decides, not the amount, so lines without a cost still show as 0.00.
+            if (totals.InwardLines > 0)
+            {
+                title += " | " + DescribeTotal("Inwards", totals.InwardAmount, totals.InwardLines);
+            }
+            if (totals.OutwardLines > 0)
+            {
+                title += " | " + DescribeTotal("Outwards", totals.OutwardAmount, totals.OutwardLines);
+            }
+
+            return title;
+        }
+
+        private static string DescribeTotal(string direction, decimal amount, int lines)
+        {
+            return direction + ": " + amount.ToString("N2") + " (" + lines.ToString() + (lines == 1 ? " line)" : " lines)");
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -254,11 +359,12 @@
                         this.LastID = this.Params.RetID;
                         // RetID is passed as a string to match against the ID primary-key column.
                         this.BJDGrid.RepositionNew(Params.RetID.ToString());
+                        this.ShowTotals();
                     }
                 }
                 catch (Exception ex)
                 {
-                    ExceptionMessage.ShowError(ex, this.Title);
+                    ExceptionMessage.ShowError(ex, ItemsCaption);
                 }
             }
             this.PushFocus();
@@ -272,7 +378,7 @@
                 FieldValue name = this.BJDGrid.GetCurrentFieldValue("ITEM");
                 // Both the key and the item name must be present on the current row before the
                 // user is asked to confirm.
-                if (keyValue.Present && name.Present && AlertBox.MessageBoxEx("Remove item\n" + (string)name.Value + " ?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                if (keyValue.Present && name.Present && AlertBox.MessageBoxEx("Remove item\n" + (string)name.Value + " ?", ItemsCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     ErrorReturnResult ret = ErrorReturnResult.NoError;
 
@@ -308,6 +414,7 @@
                         // The row leaves the grid only after the server-side removal has
                         // succeeded.
                         this.BJDGrid.RepositionDelete();
+                        this.ShowTotals();
                     }
 
                 }
